Notifications coming from the networking and game services are shown exactly as they arrive, and blank or missing text is not handled. A connection failure or drop with an empty reason opens a dialog with an empty body. An event whose definition has no display name throws when the toast is built. An event with no description leaves a dangling dash at the end of its toast. A blank toast message still shows an empty toast. Every notification should show readable text or nothing at all, and must never fail. Notifications with normal text should look exactly as they do today.

In Start the UI subscribes to several service notifications and turns them into dialogs and toasts. Each handler passes the incoming strings straight through. ConnectFailed and ConnectionLost hand `reason` to Dialog.Open as the body. GameSession.Toast forwards `msg` unchanged. EventStarted builds `$"{def.displayName.ToUpperInvariant()}  —  {def.description}"`. The sabotage handler is the only one that checks its text, and it uses `string.IsNullOrEmpty`, so an announcement that is only spaces still gets through.

These strings come from sources the UI does not control. Disconnect reasons come from the transport layer and may well be empty. Event and sabotage definitions are authored data, where a forgotten field is easy to miss. The failures differ by case. A null `displayName` throws a NullReferenceException inside the EventStarted lambda. Because that lambda is one subscriber of a multicast event, the exception probably also stops any subscribers after it and reaches whatever code raised the event. An empty `description` gives a toast like "BLACKOUT  —  " with a bare separator. An empty `reason` probably opens the dialog with a title and buttons but no explanation. That is worst in the ConnectionLost case, where the player has to choose between Reconnect and Main Menu with no context.

I want one rule for all of them: text that is null, empty or whitespace only counts as missing. For dialogs, missing means "use a sensible sentence", because a dialog with no body is worse than a generic one. For the free-form toast, missing means "show nothing", because an empty toast carries no information. For events, each part of the toast falls back on its own terms. A missing name becomes "EVENT", and a missing description drops the separator so the title stands alone.

I add two small private static helpers next to Start rather than writing the checks inline. OrFallback returns the given text, or the fallback when `string.IsNullOrWhiteSpace` is true. It serves both dialog handlers and the event name. FormatEventToast takes the display name and description as plain strings and builds the toast text. Passing two strings keeps me from naming the event definition's type, and it makes the formatting rule easy to read in one place. I considered guarding at the service boundary instead, but each service is used elsewhere too. The question "what does a blank reason look like on screen" belongs to the UI, so the fix stays here.

Non-blank text must come through byte for byte. OrFallback therefore returns the original string untouched and does not trim it, and FormatEventToast keeps the exact "  —  " separator and the upper-cased title. An event named "Blackout" described as "Lights are out" still reads "BLACKOUT  —  Lights are out". A connection reason of "Server full" still appears as the dialog body. The dialog titles, button labels and toast styles do not change, and neither do the 3.5 s and 5 s durations.

Here are the blank cases under the old and new code. ConnectFailed with `reason` equal to "" today opens "Couldn't connect" with an empty body. It will now read "The server could not be reached." ConnectionLost with a null reason and `CanReconnect` true today shows an empty body above Reconnect and Main Menu. It will now show "The connection to the server was lost." above the same two buttons. In ConnectionLost I compute the body once into a local, so both branches use the same text. An event with displayName null and description "Doors jam" throws today and will now show "EVENT  —  Doors jam". An event named "Blackout" with description "   " today shows "BLACKOUT  —     " and will now show just "BLACKOUT".

For the sabotage handler, I change only `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A sabotage whose announcement is empty stays silent today, and that may be deliberate. I keep that behaviour and extend it to whitespace-only announcements. I do not replace it with a generic warning, because that would change what players see for definitions that already work. The EventStarted lambda also returns early when `def` itself is null, since then there is no name or description to format. That sits naturally with the formatting change and is not a separate safety net.

The GameSession.Toast subscription becomes a block lambda that only calls Toasts.Show when `msg` has visible characters. The style argument is passed through as before. I add a short comment explaining why blank messages are dropped. Nothing outside Start and the new helpers changes. Update, the screen resolution, the key handling and the animation methods are untouched, so the public surface other code uses (Instance, Canvas, the screen properties, AnimateIn and AnimateOut) stays as it is.

A test should pin down each fallback through the UI, not through the helpers alone. The booted-game test fixture can already search the canvas texts for a substring, so one test can raise ConnectFailed with an empty reason and assert that "The server could not be reached." appears. Another can raise EventStarted with a definition that lacks a description, and assert that a toast with the upper-cased name appears and that no visible text ends in the dash separator. A third case should fire the event with a null display name and check that no exception escapes and "EVENT" is shown. A regression case with normal text should confirm the old format is unchanged.

One point to check while writing those tests is how ToastLayer handles a whitespace message today. If it already ignores such messages, the new check in the Toast handler is redundant but harmless. If it does not, the check is what keeps an empty toast off the screen. Either way the handler's behaviour is now explicit here.

@@ -153,28 +153,39 @@
             {
                 AudioManager.Play(Sfx.Error);
                 // The default secondary tuple hides the second button, so only OK is shown.
-                Dialog.Open("Couldn't connect", reason, ("OK", null), default);
+                Dialog.Open("Couldn't connect", OrFallback(reason, "The server could not be reached."), ("OK", null), default);
             };
             conn.ConnectionLost += reason =>
             {
                 AudioManager.Play(Sfx.Leave);
+                // A blank reason still gets a sentence, so the player never has to choose between
+                // the buttons without knowing what happened.
+                var body = OrFallback(reason, "The connection to the server was lost.");
                 // Reconnect runs conn.Reconnect after the dialog hides. Main Menu passes a null
                 // action, so it only closes the dialog.
-                if (conn.CanReconnect) Dialog.Open("Disconnected", reason, ("Reconnect", () => conn.Reconnect()), ("Main Menu", null));
-                else Dialog.Open("Disconnected", reason, ("OK", null), default);
-            };
-
-            GameSession.Toast += (msg, style) => Toasts.Show(msg, style);
+                if (conn.CanReconnect) Dialog.Open("Disconnected", body, ("Reconnect", () => conn.Reconnect()), ("Main Menu", null));
+                else Dialog.Open("Disconnected", body, ("OK", null), default);
+            };
+
+            // A blank message would only flash an empty toast, so it is dropped.
+            GameSession.Toast += (msg, style) =>
+            {
+                if (!string.IsNullOrWhiteSpace(msg)) Toasts.Show(msg, style);
+            };
 
             SabotageService.Announced += type =>
             {
                 var def = GameDatabase.Instance.GetSabotage(type);
-                if (def != null && !string.IsNullOrEmpty(def.announcement))
+                if (def != null && !string.IsNullOrWhiteSpace(def.announcement))
                     Toasts.Show(def.announcement, ToastStyle.Danger, 3.5f);
             };
 
             EventService.EventStarted += def =>
-                Toasts.Show($"{def.displayName.ToUpperInvariant()}  —  {def.description}", ToastStyle.Warning, 5f);
+            {
+                // An event without a definition has nothing to announce.
+                if (def == null) return;
+                Toasts.Show(FormatEventToast(def.displayName, def.description), ToastStyle.Warning, 5f);
+            };
 
             TaskService.LocalStepFeedback += (key, result, coins) =>
             {
@@ -191,6 +202,23 @@
                 // Fresh boot lands on the main menu.
                 if (_menuPage != Menu) _menuPage = Menu;
             };
+        }
+
+        /// <summary>
+        /// Returns the text a service passed, or the fallback when it is null, empty or only
+        /// whitespace, so a dialog never opens with a blank body. Non-blank text is returned as is.
+        /// </summary>
+        private static string OrFallback(string text, string fallback) =>
+            string.IsNullOrWhiteSpace(text) ? fallback : text;
+
+        /// <summary>
+        /// Builds the event toast as "NAME  —  description". A missing name reads as "EVENT", and a
+        /// missing description drops the separator, so the toast never ends in a dangling dash.
+        /// </summary>
+        private static string FormatEventToast(string displayName, string description)
+        {
+            var title = OrFallback(displayName, "Event").ToUpperInvariant();
+            return string.IsNullOrWhiteSpace(description) ? title : $"{title}  —  {description}";
         }
 
         // ---- state --------------------------------------------------------
